The Home page tests repeat the same user-interface steps by hand. Selecting a user means rendering the page and then clicking that user's row, and three tests spell this out. Adding a user means opening the form, typing a name and pressing Add, and two tests copy all three steps while a third repeats the last two. If the form or the selection flow changes, each copy has to be found and fixed. The tests should state these steps once, and every test must keep its current checks and the same order of interactions.

The fixture already has a few private helpers that cover the arrange side. NewUser and NewAssetFor seed data through the generated client, RenderWith renders Home and waits for a named row, and StoredUser reads a user back from the server. The act side has no such helpers. Each test writes out its page interactions as separate awaited On calls, and the same short sequences turn up in several tests.

There are two of these sequences. The first selects a user. A test awaits RenderWith for a name and then awaits On(() => Row(cut, name).Click()). Selecting_a_user_lists_its_current_assets_and_opens_one, Deactivating_a_user_makes_it_inactive and Deactivate_is_not_offered_while_the_user_holds_an_asset all do this with "Ann Smith". The second adds a user through the form. A test clicks "Add New User", changes input.nice-input to the name, and clicks "Add". Adding_a_user_creates_shows_and_selects_it and A_create_the_server_refuses_reports_its_error_and_selects_nobody both write all three lines, word for word, for "Carl Brown". The validation test opens the form, presses Add once with nothing typed, and then writes out the Change followed by the Add click for a 31-character name.

The selector and the button label in these copies are the parts most likely to change. If input.nice-input gets renamed, or the "Add" button becomes "Save", three tests need the same fix. A missed copy fails with a lookup error somewhere in the middle of an unrelated test. The duplication also hides what each test is about. For example, the refusal test is about the error message and the lack of a selection, but its whole act section is form mechanics.

My plan is three small helpers placed next to RenderWith, because that is where the file keeps its page helpers. RenderWithSelected(userName) awaits RenderWith(userName), then awaits On(() => Row(cut, userName).Click()), and returns the component. TypeAndAdd(cut, name) awaits On for the Change on input.nice-input and then On for the Add click. AddThroughForm(cut, name) clicks "Add New User" through On and then awaits TypeAndAdd. All of them await the same On and Eventually calls the tests use today, in the same order, so nothing new goes through the dispatcher and nothing is skipped.

I split TypeAndAdd out of AddThroughForm because of the validation test. Its first submission has to press Add without typing anything. If I gave AddThroughForm an empty string, it would replace "no Change at all" with Change(""). That is a different interaction, and the component may treat it differently, so it would quietly change what the empty-name half of the test covers. Keeping the empty submission as an explicit Add click, and sending only the 31-character submission through TypeAndAdd, keeps both halves exactly as they are now.

I also thought about one bigger helper that seeds "Ann Smith", renders and selects in a single call, since several tests begin with NewUser("Ann Smith") followed by RenderWith("Ann Smith"). The refusal test rules that out. It has to register RefuseCreateUser on the "AssetManagement" client between seeding and the first Render, and its comment explains why that order matters. Other tests keep ids from seeding, such as ann and held, and need them later. Seeding therefore stays in the tests. The helpers start once the data is in place.

Another option was to let RenderWithSelected also wait for something that confirms the selection, such as the assets header. Each caller already waits on its own, though. Two tests wait for the BC-HELD row and one waits for the "Deactivate User" button. Adding a wait inside the helper would mix a new synchronisation point into a change that only reorganises code. I keep those caller-side waits exactly where they are.

Here is the add flow for "Carl Brown". Today the Adding test runs On(click "Add New User"), On(Change "Carl Brown") and On(click "Add"), then waits until Messages contains "Success: A user with username 'Carl Brown' has been added.". With the helpers it calls AddThroughForm(cut, "Carl Brown"). That runs the same first On, then TypeAndAdd, which runs the same Change and the same click, and the Eventually on the success message follows. The refusal test goes through the same three calls and still waits for "Error: User name is taken." as Messages.Last().

Here is the validation flow. Today the test opens the form, clicks Add with an empty input, runs Change(new string('x', 31)) and clicks Add again, and then asserts that "Username must not be empty and cannot exceed 30 characters." occurs twice in Messages. After the change it opens the form the same way and makes the same empty Add click, and TypeAndAdd(cut, new string('x', 31)) does the Change and the second click. The expected count is still 2. The comment above these lines describes the two presses, and it stays correct because both presses still happen in that order.

For the selection tests, Selecting_a_user_lists_its_current_assets_and_opens_one now sets cut from RenderWithSelected("Ann Smith") and goes straight to waiting for the BC-HELD row, checking that BC-RETURNED is absent and clicking the held asset. Deactivating_a_user_makes_it_inactive calls the helper and then waits for "Deactivate User" before clicking it. Deactivate_is_not_offered_while_the_user_holds_an_asset calls the helper, waits for BC-HELD and checks every button for the missing label. In all three the row click happens right after the row has appeared, just as it does now.

Some edge cases need checking. RenderWithSelected clicks Row(cut, userName) after RenderWith has already waited for that row. The row is therefore there to click, as it is today, and Row is probably the same lookup in both places. The helpers take cut as an IRenderedComponent<Home> rather than something more general. That is the type RenderWith returns, so they fit the way this file works and add no new imports. They are private, so nothing outside the class depends on them.

I rule a few things out. No assertion gets weaker, and no Eventually disappears or turns into a plain assertion. No test changes its seed data. The refusal handler and its registration stay as they are. Users_grid_lists_the_active_users_at_first and the final checks of the Adding test have no repeated steps, so I leave them alone.

To confirm the change, every existing fact should pass as before, because every interaction and assertion runs in its previous order. A useful guard is the refusal test. If AddThroughForm left out the "Add New User" click, the input lookup would throw and the test would fail straight away instead of passing by accident. The validation test guards the other side. If TypeAndAdd left out the Change, the 31-character submission would behave like an empty one. The message count would still be 2, but the test would no longer cover the over-length case, so I check that the Change call comes before the click.

@@ -43,6 +43,34 @@
     }
 
     /// <summary>
+    /// Renders the page, waits for the named user's row and clicks it, so the user is selected
+    /// before the test acts. Callers still wait for whatever the selection should show.
+    /// </summary>
+    private async Task<IRenderedComponent<Home>> RenderWithSelected(string userName)
+    {
+        var cut = await RenderWith(userName);
+        await On(() => Row(cut, userName).Click());
+        return cut;
+    }
+
+    /// <summary>Opens the add form, types the name and presses Add.</summary>
+    private async Task AddThroughForm(IRenderedComponent<Home> cut, string name)
+    {
+        await On(() => Button(cut, "Add New User").Click());
+        await TypeAndAdd(cut, name);
+    }
+
+    /// <summary>
+    /// Types the name into the open add form and presses Add. A press with nothing typed is left
+    /// to the test, since typing an empty string is not the same interaction.
+    /// </summary>
+    private async Task TypeAndAdd(IRenderedComponent<Home> cut, string name)
+    {
+        await On(() => cut.Find("input.nice-input").Change(name));
+        await On(() => Button(cut, "Add").Click());
+    }
+
+    /// <summary>
     /// Single throws on zero or several matches, so a test that seeds a duplicate name fails here.
     /// </summary>
     private async Task<IGetUsers_Users> StoredUser(string name) =>
@@ -70,9 +98,7 @@
             await NewUser($"User {i:00}");
         var cut = await RenderWith("User 01");
 
-        await On(() => Button(cut, "Add New User").Click());
-        await On(() => cut.Find("input.nice-input").Change("Carl Brown"));
-        await On(() => Button(cut, "Add").Click());
+        await AddThroughForm(cut, "Carl Brown");
 
         // Messages holds every message call so far, so Contains still passes after earlier
         // messages.
@@ -94,9 +120,7 @@
         Services.AddHttpClient("AssetManagement").AddHttpMessageHandler(() => new RefuseCreateUser());
         var cut = await RenderWith("Ann Smith");
 
-        await On(() => Button(cut, "Add New User").Click());
-        await On(() => cut.Find("input.nice-input").Change("Carl Brown"));
-        await On(() => Button(cut, "Add").Click());
+        await AddThroughForm(cut, "Carl Brown");
 
         // Last() demands that the error be the newest message, not just one of them.
         await Eventually(() => Assert.Equal("Error: User name is taken.", Messages.Last()));
@@ -128,9 +152,7 @@
         // Unassigning keeps BC-RETURNED out of Ann's current assets, and the later markup check
         // relies on this.
         await Server.Client.UnassignAssetFromUser.ExecuteAsync(new UnassignAssetFromUserInput { AssetId = returned, UserId = ann });
-        var cut = await RenderWith("Ann Smith");
-
-        await On(() => Row(cut, "Ann Smith").Click());
+        var cut = await RenderWithSelected("Ann Smith");
 
         await Eventually(() => Row(cut, "BC-HELD"));
         Assert.DoesNotContain("BC-RETURNED", cut.Markup);
@@ -144,8 +166,7 @@
     public async Task Deactivating_a_user_makes_it_inactive()
     {
         await NewUser("Ann Smith");
-        var cut = await RenderWith("Ann Smith");
-        await On(() => Row(cut, "Ann Smith").Click());
+        var cut = await RenderWithSelected("Ann Smith");
         await Eventually(() => Button(cut, "Deactivate User"));
 
         await On(() => Button(cut, "Deactivate User").Click());
@@ -164,8 +185,7 @@
         // Add is pressed first with an empty input and then with 31 characters, one past the 30
         // limit. Each should post the validation message, hence a count of 2.
         await On(() => Button(cut, "Add").Click());
-        await On(() => cut.Find("input.nice-input").Change(new string('x', 31)));
-        await On(() => Button(cut, "Add").Click());
+        await TypeAndAdd(cut, new string('x', 31));
 
         Assert.Equal(2, Messages.Count(m => m == "Username must not be empty and cannot exceed 30 characters."));
         // Only the seeded Ann may exist.
@@ -177,9 +197,7 @@
     {
         var ann = await NewUser("Ann Smith");
         await NewAssetFor(ann, "BC-HELD");
-        var cut = await RenderWith("Ann Smith");
-
-        await On(() => Row(cut, "Ann Smith").Click());
+        var cut = await RenderWithSelected("Ann Smith");
 
         await Eventually(() => Row(cut, "BC-HELD"));
         // This checks all buttons directly, because the Button helper's First would throw when no
